The deck's visibility check and its per-frame placement guard spell plain yes/no conditions out as chains of branches, so the actual rules are hard to see at a glance. Make both read directly as conditions, with behaviour unchanged, including the inclusive time limit.

IsVisibleTIme computes the seconds since the deck was last started, stores them in a local called sub, and then turns a comparison into a boolean by hand: return false if it exceeds visibleTime, otherwise return true. The comment above describes the positive rule, that equal time still counts as visible, while the code tests the negative one, so a reader has to invert it to check that the two agree. LateUpdate has the same habit in another form: three separate blocks, each only returning, for a missing target, an inactive object and an inactive deck. Together they are one rule about when placement is skipped.

I return the comparison itself, as elapsed <= visibleTime, and rename the local to match the word the comment already uses. The operator has to be <=, since the present test rejects only strictly greater values. With visibleTime 3, an elapsed 3.0 fails the present > test and falls through to true, and 3.0 <= 3 is also true. An elapsed 3.1 gives false both ways. The operands are a float and an int before and after, so the conversion is the same.

In LateUpdate I join the three tests with || in their present order. Short-circuiting keeps the target check first and reads the later conditions only when the earlier ones do not already stop the method. For a deck with a target and an active object but IsActive false, the third block returns today and the joined condition returns as well; with all three satisfied, both go on to fetch the field camera. I prefer this to wrapping the placement code in a positive condition, which would indent the rest of the method for no gain.

The odd spelling of IsVisibleTIme stays, because the UI updater reads the property by that name. A test should pin the boundary: visible at exactly the limit, not visible just past it. For placement, it should check that each of the three conditions alone still leaves the deck where it is.

@@ -50,12 +50,8 @@
 			{
                                 // Equal time still counts as visible; with visibleTime 3, an
                                 // elapsed 3.0 s returns true and 3.1 s returns false.
-                                float sub = UnityEngine.Time.realtimeSinceStartup - startVisibleTime;
-				if(sub > visibleTime)
-				{
-					return false;
-				}
-				return true;
+                                float elapsed = UnityEngine.Time.realtimeSinceStartup - startVisibleTime;
+				return elapsed <= visibleTime;
 			}
 		}
 
@@ -89,16 +85,7 @@
 
 		public void LateUpdate()
 		{
-			if(null == _target)
-			{
-				return;
-			}
-			if(!gameObject.activeSelf)
-			{
-				return;
-			}
-  
-			if(!IsActive)
+			if(null == _target || !gameObject.activeSelf || !IsActive)
 			{
 				return;
 			}
